The format popup opened with Cmd+L always starts on its first entry, so applying the same formatting several times means stepping down to it again every time. Nothing in the menu shows which formats were used last.

The popup should list the few most recently used formats in a section of their own at the top, newest first, with the highlight starting on the newest one. Enter then repeats the last formatting.

Formatting applied from the toolbar buttons, the heading flyout or the heading shortcuts should count as used too. Recents with a selection should only show formats that can wrap it. The list only needs to last for the running session.

OpenFormatMenu builds the popup from a single loop over Enum.GetValues<MarkdownFormat>(). Each value becomes a row whose enabled state is `!sel || MarkdownFormats.WrapsSelection(fmt)`. The rows are collected in _fmtRows, and after opening, HighlightFormatRow(_fmtRows.FindIndex(r => r.Enabled)) puts the highlight on the first enabled row. The menu is driven from the keyboard: Cmd+L opens it, the arrow keys step through StepFormatSelection, and Enter runs ApplyFormatSelection. So the starting position matters a great deal.

Because the list is rebuilt fresh from the enum every time, the opening highlight is always the first enum value that is enabled. That is the same row no matter what the user just did. Someone bolding five phrases in a row opens the menu, steps down to Bold and presses Enter five times over. The code has no memory of what was applied, so there is nothing to start from. That is the gap I want to close.

The shape I am going for is the one word processors use. A "Recently used" section sits at the top with at most three formats, newest first. Then comes a divider, an "All formats" header, and the unchanged full list. FindIndex still picks the first enabled row, and that row is now the most recent format. So Cmd+L followed by Enter repeats the last formatting, and nothing in the highlighting or stepping logic has to change.

I considered a simpler route: keep the single list and only move the opening highlight to the last-used format. It is smaller, but it hides the information. The user cannot see what will happen on Enter until they look for the highlighted row somewhere in the middle. It also offers only one remembered format.

Reordering the full list by recency is worse. The positions of everything would shift between openings, and muscle memory for the arrow keys would break. A separate section keeps the full list stable and makes the recents visible.

For storage I use a static list of MarkdownFormat, capped at three and newest first. NotesView is created anew when the app switches to the notes view (MainWindow does `new NotesView(_state)`). An instance field would forget everything on every view switch, so it has to be static. I deliberately do not put it into _state.Prefs. That would change what gets saved, and the task only asks for the session. RememberFormat removes the format if it is already present, inserts it at index 0, and trims the tail beyond the cap.

Recording has to happen wherever this file applies a MarkdownFormat, not only in the popup. Otherwise the recents would disagree with what the user actually did. I route ApplyFormatSelection, OnFmtBold, OnFmtItalic, OnFmtCode, OnFmtQuote, OnFmtCheckbox and the heading flyout's item click through a small ApplyFormat. It calls InsertMarkdown first and remembers the format afterwards.

The heading keyboard shortcuts call ApplyHeading(1) to ApplyHeading(3) directly, so ApplyHeading records Heading1 + level - 1 at its end. That uses the same consecutive-enum assumption OnFmtHeading already documents. InsertMarkdown probably dispatches headings to ApplyHeading, in which case a flyout heading is remembered twice in a row. That is harmless, because remembering an entry that is already first leaves the list unchanged.

OnFmtLink and OnFmtList do not go through a MarkdownFormat, so they stay as they are. OnFmtCheckbox keeps its early return on a selection, so nothing is recorded when it does nothing.

Selections need care. With a selection, only formats that WrapsSelection accepts are enabled. If the recent section included a disabled format, it could begin with a muted row and the highlight would skip into the middle of the section. So the recent section filters by the same enabled test and lists only enabled entries. If none of them pass, the whole section, its header and the divider are left out, and the menu looks exactly as it does today.

To keep that test in one place, the `!sel || WrapsSelection` expression moves into IsFormatEnabled. The row construction moves into AddFormatRow, so both sections build rows identically. The label, padding, corner radius, dynamic brushes and the left-click and pointer-enter handlers all stay the same.

The index bookkeeping is the subtle part. The closures rely on `index = _fmtRows.Count` being read before the Add. That still holds inside AddFormatRow, because every row goes through it in order.

The section headers and the hairline go into the stack but never into _fmtRows. So _fmtRows indexes no longer match stack child positions, but nothing relies on stack positions. HighlightFormatRow and StepFormatSelection only walk _fmtRows, so the arrow keys hop straight from the last recent row to the first row of the full list, skipping the headers. A recent format appears as two rows, one per section. Each is an independent row with its own index, and highlighting one does not highlight the other.

Here is an example with no selection. Today, opening the menu highlights row 0, the first enum value, whatever was used before. Suppose the user applies Italic from the menu, then Code from the toolbar, then Bold from the toolbar. The recents become [Bold, Code, Italic]. Opening the menu now gives rows 0 to 2 as Bold, Code and Italic, then the full list from row 3. FindIndex returns 0, so Enter applies Bold. Applying Quote next gives [Quote, Bold, Code], and Italic drops off the end.

With a selection, suppose Checkbox is not accepted by WrapsSelection and the recents are [Checkbox, Bold]. Today the highlight starts on the first enabled enum row. Now the recent section shows only Bold, and the highlight starts there.

Several comments change with this. The file header gains a sentence about the remembered formats. The comment above the FindIndex call now says the first enabled row is the newest recent format whenever that section exists. The enabled-rule comment travels with IsFormatEnabled. The StepFormatSelection comments stay true as written.

The new code needs List<T>, so System.Collections.Generic joins the usings. Everything else it calls is already available in the file: Ui.SectionLabel, Ui.Hairline, Tr.L and the Linq Where/ToList. I give the section labels a margin so they line up with the rows' 10-pixel horizontal padding.

A test should pin down RememberFormat's ordering and cap. Remembering A, B, C, D gives [D, C, B]. Remembering an entry already present moves it to the front without duplicating it.

It should also check the filtering: with a selection, a recent format that WrapsSelection rejects is left out of the section. With no enabled recents, the menu has no headers, so _fmtRows has exactly as many rows as the enum has values. Finally, after one application, the opening highlight index is 0 and that row carries the applied format. A fresh menu with empty recents should behave exactly as it does today.

@@ -5,9 +5,12 @@
  * through ApplyTerminalMode, RenderPreview or UpdatePreviewTheme, and then rebuilds the options
  * panel. The format popup keeps its rows in _fmtRows and the highlighted row in _fmtIndex.
  * OpenFormatMenu fills both, HighlightFormatRow and StepFormatSelection move the highlight, and
- * ApplyFormatSelection closes the menu before it inserts markdown.
+ * ApplyFormatSelection closes the menu before it inserts markdown. Formats applied from the popup,
+ * the toolbar buttons, the heading flyout and ApplyHeading are remembered for the session, newest
+ * first, and the popup lists them in a section above the full list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -88,6 +91,11 @@
         BtnFocusMode.Classes.Set("active", _state.FocusMode);
     }
 
+    // Formats applied most recently, newest first. The list is static so it outlives a rebuilt
+    // NotesView for the rest of the session; it is never written to the prefs.
+    private static readonly List<MarkdownFormat> _recentFormats = new();
+    private const int MaxRecentFormats = 3;
+
     private void OpenFormatMenu()
     {
         // Any menu that is already open is removed first, so NotesRoot holds at most one format
@@ -99,41 +107,21 @@
         // The item stack moves into the popup; the menu itself is built fresh
         // each time so nothing is reparented twice.
         var stack = new StackPanel { Spacing = 1, Margin = new Thickness(6) };
+
+        // Recently used formats come first, newest on top. Only those enabled for the current
+        // selection are listed, so the section never starts with a muted row. Without any, the
+        // section, its headers and the divider are left out. The full list below still shows
+        // every format, recent ones included.
+        var recent = _recentFormats.Where(f => IsFormatEnabled(f, sel)).ToList();
+        if (recent.Count > 0)
+        {
+            stack.Children.Add(FormatSectionLabel(Tr.L("Zuletzt verwendet", "Recently used")));
+            foreach (MarkdownFormat fmt in recent) AddFormatRow(stack, fmt, enabled: true);
+            stack.Children.Add(Ui.Hairline());
+            stack.Children.Add(FormatSectionLabel(Tr.L("Alle Formate", "All formats")));
+        }
         foreach (MarkdownFormat fmt in Enum.GetValues<MarkdownFormat>())
-        {
-            // Without a selection every format is enabled. With a selection, only the formats that
-            // MarkdownFormats.WrapsSelection accepts stay enabled.
-            bool enabled = !sel || MarkdownFormats.WrapsSelection(fmt);
-            var label = new TextBlock
-            {
-                Text = MarkdownFormats.Label(fmt),
-                FontSize = 14,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            // Disabled rows get the muted brush and no pointer handlers.
-            label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(
-                enabled ? "B.Text" : "B.TextMute"));
-            var row = new Border
-            {
-                Child = label,
-                Padding = new Thickness(10, 7),
-                CornerRadius = new CornerRadius(7),
-                Background = Brushes.Transparent,
-            };
-            // The index is read before the Add, so it equals this row's position in _fmtRows,
-            // which the closures below rely on.
-            int index = _fmtRows.Count;
-            if (enabled)
-            {
-                row.PointerEntered += (_, _) => HighlightFormatRow(index);
-                row.PointerPressed += (_, ev) =>
-                {
-                    if (IsLeftClick(row, ev)) ApplyFormatSelection();
-                };
-            }
-            _fmtRows.Add((fmt, row, enabled));
-            stack.Children.Add(row);
-        }
+            AddFormatRow(stack, fmt, IsFormatEnabled(fmt, sel));
 
         var frame = new Border
         {
@@ -161,11 +149,61 @@
         NotesRoot.Children.Add(_fmtMenu);
         _fmtMenu.Closed += OnFormatToggled;
         _fmtMenu.IsOpen = true;
-        // FindIndex returns -1 when no row is enabled. HighlightFormatRow(-1) then highlights
-        // nothing, and ApplyFormatSelection ignores the -1.
+        // The first enabled row is the newest recent format whenever the recent section is shown,
+        // so Enter repeats the last formatting. FindIndex returns -1 when no row is enabled.
+        // HighlightFormatRow(-1) then highlights nothing, and ApplyFormatSelection ignores the -1.
         HighlightFormatRow(_fmtRows.FindIndex(r => r.Enabled));
         // Keyboard focus stays with the editor rather than moving into the popup.
         BodyBox.Focus();
+    }
+
+    // Without a selection every format is enabled. With a selection, only the formats that
+    // MarkdownFormats.WrapsSelection accepts stay enabled.
+    private static bool IsFormatEnabled(MarkdownFormat fmt, bool selection) =>
+        !selection || MarkdownFormats.WrapsSelection(fmt);
+
+    // Section headers and the divider go into the stack only, never into _fmtRows, so row
+    // indexes, the highlight and the arrow-key stepping skip over them.
+    private static Control FormatSectionLabel(string text)
+    {
+        Control label = Ui.SectionLabel(text);
+        label.Margin = new Thickness(10, 6, 10, 2);
+        return label;
+    }
+
+    // Builds one row and appends it to the stack and to _fmtRows. A recent format appears twice,
+    // once per section, and each appearance is a row of its own.
+    private void AddFormatRow(StackPanel stack, MarkdownFormat fmt, bool enabled)
+    {
+        var label = new TextBlock
+        {
+            Text = MarkdownFormats.Label(fmt),
+            FontSize = 14,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Disabled rows get the muted brush and no pointer handlers.
+        label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension(
+            enabled ? "B.Text" : "B.TextMute"));
+        var row = new Border
+        {
+            Child = label,
+            Padding = new Thickness(10, 7),
+            CornerRadius = new CornerRadius(7),
+            Background = Brushes.Transparent,
+        };
+        // The index is read before the Add, so it equals this row's position in _fmtRows,
+        // which the closures below rely on.
+        int index = _fmtRows.Count;
+        if (enabled)
+        {
+            row.PointerEntered += (_, _) => HighlightFormatRow(index);
+            row.PointerPressed += (_, ev) =>
+            {
+                if (IsLeftClick(row, ev)) ApplyFormatSelection();
+            };
+        }
+        _fmtRows.Add((fmt, row, enabled));
+        stack.Children.Add(row);
     }
 
     private void HighlightFormatRow(int index)
@@ -202,7 +240,7 @@
         var (fmt, _, enabled) = _fmtRows[_fmtIndex];
         // The menu is closed before the insertion, so the popup is gone when the text changes.
         CloseFormatMenu();
-        if (enabled) InsertMarkdown(fmt);
+        if (enabled) ApplyFormat(fmt);
     }
 
     private void CloseFormatMenu()
@@ -214,6 +252,25 @@
         // Resets to -1 so that a later ApplyFormatSelection does nothing until a new menu is
         // opened.
         _fmtIndex = -1;
+    }
+
+    // Every MarkdownFormat applied from this file goes through here, so the popup's recent
+    // section reflects the menu, the toolbar buttons and the heading flyout alike. The format is
+    // remembered only after the insertion.
+    private void ApplyFormat(MarkdownFormat fmt)
+    {
+        InsertMarkdown(fmt);
+        RememberFormat(fmt);
+    }
+
+    // Moves the format to the front, without duplicates, and keeps at most MaxRecentFormats.
+    // Remembering A, B, C, D gives D, C, B; remembering B again then gives B, D, C.
+    private static void RememberFormat(MarkdownFormat fmt)
+    {
+        _recentFormats.Remove(fmt);
+        _recentFormats.Insert(0, fmt);
+        if (_recentFormats.Count > MaxRecentFormats)
+            _recentFormats.RemoveRange(MaxRecentFormats, _recentFormats.Count - MaxRecentFormats);
     }
 
     // Where the caret sits in the editor, as a point in the editor's own
@@ -239,10 +296,10 @@
         return new Point(24, 40);
     }
 
-    private void OnFmtBold(object? sender, RoutedEventArgs e) => InsertMarkdown(MarkdownFormat.Bold);
-    private void OnFmtItalic(object? sender, RoutedEventArgs e) => InsertMarkdown(MarkdownFormat.Italic);
-    private void OnFmtCode(object? sender, RoutedEventArgs e) => InsertMarkdown(MarkdownFormat.Code);
-    private void OnFmtQuote(object? sender, RoutedEventArgs e) => InsertMarkdown(MarkdownFormat.Quote);
+    private void OnFmtBold(object? sender, RoutedEventArgs e) => ApplyFormat(MarkdownFormat.Bold);
+    private void OnFmtItalic(object? sender, RoutedEventArgs e) => ApplyFormat(MarkdownFormat.Italic);
+    private void OnFmtCode(object? sender, RoutedEventArgs e) => ApplyFormat(MarkdownFormat.Code);
+    private void OnFmtQuote(object? sender, RoutedEventArgs e) => ApplyFormat(MarkdownFormat.Quote);
 
     private void OnFmtHeading(object? sender, RoutedEventArgs e)
     {
@@ -258,7 +315,7 @@
             var item = new MenuItem { Header = $"{new string('#', level)}  {Tr.L("Überschrift", "Heading")} {level}" };
             // The selection captured before the flyout opened is restored, and only then does
             // InsertMarkdown read it.
-            item.Click += (_, _) => { (BodyBox.SelectionStart, BodyBox.SelectionEnd) = (selStart, selEnd); InsertMarkdown(fmt); };
+            item.Click += (_, _) => { (BodyBox.SelectionStart, BodyBox.SelectionEnd) = (selStart, selEnd); ApplyFormat(fmt); };
             flyout.Items.Add(item);
         }
         flyout.ShowAt(BtnHeading);
@@ -278,13 +335,16 @@
             // English these are 3 (for "## ") and 7 (for "Heading").
             InsertBlock(prefix + placeholder, prefix.Length, placeholder.Length);
         }
+        // Headings reached through the keyboard shortcuts count as used, like the flyout's.
+        // Remembering a format that is already first leaves the list unchanged.
+        RememberFormat(MarkdownFormat.Heading1 + level - 1);
     }
 
     private void OnFmtCheckbox(object? sender, RoutedEventArgs e)
     {
         // A checkbox is inserted only at a bare caret; with a selection the button does nothing.
         if (HasSelection) return;
-        InsertMarkdown(MarkdownFormat.Checkbox);
+        ApplyFormat(MarkdownFormat.Checkbox);
     }
 
     private void RefreshAiButton() => BtnAi.IsVisible = _state.HasAnthropicKey;
